The daily reward controller can only say whether the reward is available right now. Once a player claims the share or invite reward, nothing tells the game when it unlocks again, so the UI cannot show a countdown or a "come back in 2 days" hint without parsing the stored preference itself. Callers need to read when the next period starts, how much time remains until the reward can be claimed again, and a ready-to-show countdown text. This must not change how the dates are stored or when the flag resets.

The controller keeps two PlayerPrefs entries per key: a "SavedDay" date string and an "IsRewardAvaiableToday" integer, where 0 means claimable and 1 means claimed. `UpdateDate` compares the stored date with `DateTime.Now` through `IsNextRewardDay`. When the stored date is strictly earlier, it clears the flag and moves the stored date to today's midnight plus `daysBetweenRewards`. So after any unlock, the stored date already holds the next rollover moment. The only public reading is `IsRewardAvaiableToday`, though, so that moment stays buried in a private `SavedDate` getter.

The callers I know of are a Facebook manager that creates controllers for "Share" and "Invite", checks `IsRewardAvaiableToday` and calls `DisableRewardAvailability`, plus a test that does the same with key "Test" and 3 days. A countdown for those buttons has to come from this class. Everything it needs is already stored, so I only need read-only accessors on top of the existing data.

I plan three public members. `NextRewardDate` returns the moment the current period ends. `TimeUntilNextReward` returns a `TimeSpan` for how long the player has to wait. `GetTimeUntilNextRewardText` formats that wait for display. The wait and the next date are different things. Right after an unlock the stored date is already days ahead, yet the reward is claimable now. So `TimeUntilNextReward` returns `TimeSpan.Zero` whenever `IsRewardAvaiableToday` is true, and only counts down to `NextRewardDate` once the flag is 1.

There is also a window where the stored date has passed but nobody has called `Update` yet, so the flag still reads 1. In that window the subtraction gives a negative span. I clamp it to zero rather than report a negative wait. That matches what the next `Update` will do: the flag resets, and the countdown never shows a time that has already run out. I do not reset the flag inside the getter, because a read-only property writing PlayerPrefs would be surprising, and `Update` already exists for that.

`SavedDate` calls `DateTime.Parse` on the raw string. After `DeletePlayerPrefs` the key is gone, `GetString` returns an empty string, and Parse would throw. `NextRewardDate` therefore checks `IsFirstInstalation` first and falls back to today's midnight. That is exactly what `LoadDefaultPlayerPrefs` would write on the next `Update`, so the answer stays consistent with what the class is about to store. To guarantee the fallback and the stored value use the same midnight computation, I pull the duplicated `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)` into one private `TodayDate` getter. Both `LoadDefaultPlayerPrefs` and `UpdateDate` then use it. The getter reads the clock once, so year, month and day come from the same instant. The old expression read `DateTime.Now` three times and could in principle mix the day before and after midnight. The dates produced are otherwise the same.

I considered exposing `SavedDate` publicly as it is, but that would leak the first-run exception and would not answer the question the UI actually asks. A whole-days counter would also be coarse: a wait of two days and nine hours would read as 2 or 3 depending on rounding. A `TimeSpan` plus a formatted string leaves that choice to the caller. The text method shows "hh:mm:ss" and prefixes the whole days with "d" only when at least one day remains, so the short case stays compact.

Here is a worked case with `daysBetweenRewards` 3. A first run on the 10th at 15:00 seeds "SavedDay" with the 10th at 00:00 and the flag 0. The constructor's `UpdateDate` sees that date is earlier than now, so it stores the 13th at 00:00. Today the only thing the game can learn is `IsRewardAvaiableToday` true. With the new members, `TimeUntilNextReward` is zero and the text is "00:00:00", because the reward is claimable. After `DisableRewardAvailability` at 15:00, the flag is 1. `NextRewardDate` is the 13th at 00:00, the wait is 2 days 9 hours, and the text reads "2d 09:00:00".

A second case starts from that claimed state. At 00:00:01 on the 13th, before `Update` runs, the flag is still 1 and the raw difference is minus one second. The new getter returns zero and the text "00:00:00". Once `Update` runs, the flag resets, the stored date moves to the 16th, and `IsRewardAvaiableToday` turns true, so the wait stays zero. If `DeletePlayerPrefs` is called and nothing re-seeds, `NextRewardDate` gives today's midnight instead of throwing.

Nothing existing changes for callers. The key names, the stored string format produced by `ToString`, the reset condition and `IsRewardAvaiableToday` all stay as they are, so saved data from earlier builds keeps working. The header comment gets a sentence about the countdown, and the midnight comment in `LoadDefaultPlayerPrefs` still holds because `TodayDate` still truncates to the start of the day.

A test should pin down the following. A fresh controller reports a zero wait. After `DisableRewardAvailability`, the wait is greater than zero and no more than `daysBetweenRewards` days, and `NextRewardDate` equals today plus that many days. After `DeletePlayerPrefs`, `NextRewardDate` does not throw and the wait is zero. The text format can be checked for the no-days case by claiming and asserting the string has the day prefix only when `TimeUntilNextReward.Days` is positive.

@@ -2,7 +2,8 @@
  * Tracks a repeating reward in PlayerPrefs under two keys prefixed with saveKey: the next unlock
  * date and a flag where 0 means available and 1 means claimed. The constructor seeds both keys on
  * a first run, then runs the date check. Update repeats that check. Once the stored date has
- * passed, the flag is reset and the next unlock date moves forward.
+ * passed, the flag is reset and the next unlock date moves forward. Callers can also read the
+ * next unlock date and the time left until the reward can be claimed again, e.g. for a countdown.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,36 @@
         get { return DateTime.Parse(PlayerPrefs.GetString(saveKey + "SavedDay")); }
     }
 
+    DateTime TodayDate
+    {
+        // Read the clock once so year, month and day cannot straddle midnight.
+        get
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+    }
+
+    public DateTime NextRewardDate
+    {
+        // The moment the current period ends and the flag is reset. Without a stored date the
+        // keys are about to be seeded with today's midnight, so that is returned instead.
+        get { return IsFirstInstalation ? TodayDate : SavedDate; }
+    }
+
+    public TimeSpan TimeUntilNextReward
+    {
+        // Zero while the reward can be claimed, and zero once the stored date has passed even if
+        // Update has not run yet to reset the flag.
+        get
+        {
+            if (IsRewardAvaiableToday) return TimeSpan.Zero;
+
+            TimeSpan remaining = NextRewardDate - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public void Update()
     {
         if (IsFirstInstalation)
@@ -64,7 +95,7 @@
     void LoadDefaultPlayerPrefs()
     {
         // The date is taken at midnight, so periods count from the start of the day.
-        DateTime todayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        DateTime todayDate = TodayDate;
         
         PlayerPrefs.SetString(saveKey + "SavedDay", todayDate.ToString());
         PlayerPrefs.SetInt(saveKey + "IsRewardAvaiableToday", 0);
@@ -72,7 +103,7 @@
     }
     void UpdateDate()
     {
-        DateTime todayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        DateTime todayDate = TodayDate;
 
         if (IsNextRewardDay)
         {
@@ -102,4 +133,17 @@
         if(IsRewardAvaiableToday) PlayerPrefs.SetInt(saveKey + "IsRewardAvaiableToday", 1);
 
     }
+
+    public string GetTimeUntilNextRewardText()
+    {
+        // Formats the wait as "hh:mm:ss", prefixed with the whole days when a day or more remains.
+        TimeSpan remaining = TimeUntilNextReward;
+
+        if (remaining.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
 }
